Every 7-bit counter we generate declares a wire for its count value and one for its terminal-count alias, and always connects both ports. Many designs read only one of them, so the output carries a dangling net for the other, and that obscures the nets that matter. We want each of these two outputs to be individually leavable as unconnected on a given counter. An unconnected output should have neither a declaration nor a port connection. Counters that don't ask for this must generate exactly what they do today, in the same order.

A counter has two outputs here, the count value on `cnt[6:0]` and the terminal count on `tc`. `WireDecls` yields a declared signal for `CountWireName` and another for `m_src.TcAlias`, both with a null driver and both unconditionally. `Wires` puts both ports into the returned dictionary just as unconditionally. There is therefore no way to say that a design only needs one of them, and the unneeded one always ends up as a declared net that is connected to the counter and possibly read by nothing.

The need is per counter and per output. A counter used as a divider typically needs only the terminal count, while one used as an address source needs only the count value. One switch for both outputs would serve neither case, so I want two boolean properties, `CountConnected` and `TcConnected`. I give them the same `protected internal` access as the wire name properties beside them, because whoever assigns the wire names is probably also the code that knows which outputs are read.

I considered treating a null `CountWireName` as the signal for an unconnected count. That would be a silent change of meaning: the comment in `Wires` says the dictionary holds names that are null, so a caller may see such an entry today. It would also give the terminal count no equivalent, since its name comes from `m_src.TcAlias` and not from a property on this class. An explicit flag says what is meant and leaves the handling of null names as it is.

The main risk is that the two members drift apart. If `Wires` mapped `tc` but `WireDecls` skipped its declaration, the generated Verilog would refer to an undeclared net. The opposite mistake would leave a declared net attached to nothing. I avoid both by putting the decision in one private property, `ConnectedOutputs`, which yields port name and wire name pairs. `WireDecls` takes the wire names from it and `Wires` takes the whole pairs, so each flag is tested in only one place.

Take a counter whose count wire is `count_w` and whose terminal-count alias is `tc_w`. Under the present lines `Wires` has six entries, namely `en`, `load`, `clock`, `reset`, `cnt[6:0]` and `tc`, and the declarations end with `count_w` and then `tc_w`. With `CountConnected` set to false, `Wires` has five entries because `cnt[6:0]` is missing, and `tc_w` directly follows the reset declaration. With only `TcConnected` set to false, `tc` is the missing entry and `count_w` is the last declaration.

Defaults matter because a C# bool starts out as false, which would disconnect everything. The constructor therefore sets both flags to true. Its parameters stay as they are, so the code generator, which builds these objects from a count and the model and adds them to `Count7s`, compiles unchanged and gets connected outputs. `ConnectedOutputs` yields the count before the terminal count, and `Wires` adds them after the four fixed entries, so the insertion order of the dictionary is also what it was.

Setting both flags to false is allowed. The result is a counter with its three control inputs and its clock but no outputs, which is useless but well formed, and I see no reason for this class to reject it. The more serious misuse is disconnecting an output that another part of the design still reads. This class cannot detect that from its own state, so the property comments state that the flag may only be cleared when nothing reads the wire. Deciding that is the job of the code that sets the flag.

The Verilog writer loops over `Count7s`, and it probably emits the port connections by walking `Wires`, in which case a missing entry simply becomes an omitted named port. That is legal Verilog for an output. I still have to check that it does not look up `cnt[6:0]` or `tc` by key, because such a lookup would fail once the entry is absent. The question only arises for counters that have a flag cleared. The comment in `WireDecls` about undriven signals also needs a small correction, since those declarations now depend on the flags.

A test should first pin the default: a newly constructed counter gives all six `Wires` keys in the present order, and its declarations end with the count and the terminal-count alias. Then it should clear each flag alone and both together, and check that the port disappears from `Wires` exactly when its declaration disappears from `WireDecls`. It is also worth setting a flag back to true after reading `Wires` once, because both members are evaluated on each call and should follow the current value.

@@ -28,12 +28,28 @@
         protected internal GarreTecName CountWireName { get; set; }
 
         /// <summary>
+        /// Whether the count output is connected. True by default. When false, the count wire is
+        /// neither declared nor mapped to its port, so clear it only if nothing reads that wire.
+        /// </summary>
+        protected internal bool CountConnected { get; set; }
+
+        /// <summary>
+        /// Whether the terminal-count output is connected. True by default. When false, the
+        /// terminal-count alias is neither declared nor mapped to its port, so clear it only if
+        /// nothing reads that alias.
+        /// </summary>
+        protected internal bool TcConnected { get; set; }
+
+        /// <summary>
         /// Wrap a CyUdbCount7.
         /// </summary>
         /// <param name="src">a UDB that has been opened with <see cref="CyUdbProject.OpenUdb" />. Must not be null.</param>
         public CyUdbCgCount7(CyUdbCount7 src, CyUdbModel model)
             : base(src, model)
         {
+            // Both outputs are connected unless the code generator says otherwise.
+            CountConnected = true;
+            TcConnected = true;
         }
 
         #region ICyUdbSignalDecl Members
@@ -46,7 +62,7 @@
             get
             {
                 // Enable, load and reset are driven from interpolated expressions; count and the
-                // terminal-count alias are declared without a driver.
+                // terminal-count alias are declared without a driver, and only while connected.
                 var enExpr = CyUdbExpr.Interpolate(m_src.Enable, m_model).Value;
                 yield return new CyUdbDeclaredSignal(EnWireName, enExpr);
 
@@ -56,8 +72,10 @@
                 var resetExpr = CyUdbExpr.Interpolate(m_src.Reset, m_model).Value;
                 yield return new CyUdbDeclaredSignal(ResetWireName, resetExpr);
 
-                yield return new CyUdbDeclaredSignal(CountWireName, null);
-                yield return new CyUdbDeclaredSignal(m_src.TcAlias, null);
+                foreach (var output in ConnectedOutputs)
+                {
+                    yield return new CyUdbDeclaredSignal(output.Value, null);
+                }
                 yield break;
             }
         }
@@ -67,17 +85,39 @@
         /// </summary>
         public override Dictionary<string, GarreTecName> Wires { get {
             // A fresh dictionary is built on each call, and it holds whatever wire names are
-            // currently set, including null ones.
-            return new Dictionary<string, GarreTecName>()
+            // currently set, including null ones. Unconnected outputs have no entry.
+            var wires = new Dictionary<string, GarreTecName>()
             {
                 { "en", EnWireName },
                 { "load", LoadWireName },
                 { "clock", CyUdbModel.CLOCK_NAME },
-                { "reset", ResetWireName },
-                { "cnt[6:0]", CountWireName },
-                { "tc", m_src.TcAlias }
+                { "reset", ResetWireName }
             };
+            foreach (var output in ConnectedOutputs)
+            {
+                wires.Add(output.Key, output.Value);
+            }
+            return wires;
         }}
+
+        /// <summary>
+        /// The connected outputs as pairs of port name and wire name. Both the declarations and the
+        /// port mapping use it, so that a wire is declared exactly when its port is mapped.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, GarreTecName>> ConnectedOutputs
+        {
+            get
+            {
+                if (CountConnected)
+                {
+                    yield return new KeyValuePair<string, GarreTecName>("cnt[6:0]", CountWireName);
+                }
+                if (TcConnected)
+                {
+                    yield return new KeyValuePair<string, GarreTecName>("tc", m_src.TcAlias);
+                }
+            }
+        }
 
         /// <summary>
         /// Enumerate all the class members of type CyUdbExpr.
